The title above the Y-axis scale options in the spectrum settings is localized, but its row is always exactly 19 points tall. When a translation is too long for the width of the section, the rest of the title has nowhere to go and is cut off. Show the whole title by letting it continue on further lines, move the options down to make room, and re-flow it when the section's width or the language changes. A title that fits on one line must look as it does today, with the section 52 points tall; only a wrapped title may make it taller.

The view stacks two things, a localized title and a grid of options. The title is pinned to the left, top and right of the view, and its height is fixed with an Equal constraint of 19. The grid starts 5 points below it, is 28 points tall and ends at the bottom edge, so the section is always 52 points tall, as the comment above the constraints says.

That fixed height is the cause of the problem. The text comes from Localize with the key Spectrum.YAxisScale, so its length depends on the language, while the row it sits in does not. The view's width comes from whatever hosts it. If a translation needs a second line, there is no height for it, because 19 points probably hold just one line of the system font. Nothing in the constraints can react to the text.

Two examples show the difference, assuming a line of text about 16 points tall. A title that fits on one line needs 16 points. Today it gets 19, the grid starts at 24 and the view is 52 tall. With a minimum of 19 instead of an exact 19, it still gets 19, and the other two numbers stay as they are. A title that needs two lines wants about 32 points. Today it still gets 19 and the second line is lost. With the minimum it gets 32, the grid starts at 37 and the view is 65 tall.

So the height constraint becomes GreaterThanOrEqual, with the same 19 as its floor. On its own that is too loose, because an inequality lets the title absorb any spare height a host offers, where the exact constraint left no such freedom. I therefore give the label a vertical hugging priority of 999. That pulls it down to its text height, and the required minimum stops it at 19. I stay just below required so that a one-line title, whose natural height is less than 19, does not produce an unsatisfiable pair.

The label also has to be willing to wrap. I set that on its cell explicitly: single-line mode off, wrapping on, and breaks between words. I prefer to state this rather than rely on whatever defaults ThemedTextField2 carries. I also lower the label's horizontal compression resistance to 250. A text field normally resists being squeezed quite strongly, so a long title could otherwise push its container wider instead of taking another line.

The remaining piece is telling the label how wide it may be. An NSTextField reports a multi-line height only when it knows the width to wrap at, and it learns that through PreferredMaxLayoutWidth. The width is not known while Build runs, so I override Layout and pass on the view's own width there. The label is pinned to both sides of the view, so Bounds.Width is the width it gets. Setting the property invalidates the label's intrinsic size, and auto layout then settles the new height.

I considered measuring the text myself and writing the result into the constant of the existing Equal constraint. That keeps the constraint exact, but then I have to notice every change of text as well as every change of width, and Localize updates the label without telling this view. With the intrinsic size in charge, a new string makes the label ask for a new height by itself, and Layout only has to look after the width. Truncating with an ellipsis would be simpler still, but it leaves the reader without the end of the title.

Layout runs often, so the width is assigned only when it differs from the last one. Without that check each pass would invalidate the size again and ask for another pass. The height of the title does not feed back into the width, so the process comes to rest. A width of zero, which is likely before the view is first placed, is skipped, because zero means no preferred width to the text field and would say nothing useful about wrapping.

Layout needs to reach the label, so it moves from a local variable in Build to a field, and the constraints and the disposal registration refer to that field. It is still added to the same CompositeDisposable together with its localization subscription, so its lifetime does not change. The constructor keeps its signature, which matters because the view locator registers this view for SpectrumYAxisScaleOptionViewModel.

What a host can notice is that the section may now be taller than 52 points, and that a long title no longer holds it open horizontally. A host that lets the section decide its own height simply follows. One that pins it to 52 does not run into a conflict between required constraints, since the title can still shrink to 19, but it keeps cutting off long titles. Whether any panel does that still has to be checked.

A test should lay the view out at a generous width with a short title and expect a height of 52, then narrow it until the title wraps and expect the view to grow by exactly what the title gains over 19, with the grid still 28 tall and 5 points below. Widening it again should bring back 52. Replacing the short text with a long one at an unchanged width should also make the view grow, which covers a language switch while the panel is open.

@@ -3,6 +3,8 @@
  * and its collection of scale options. The constructor stores the view model and then calls Build.
  * Build registers the label, its localization subscription and the grid in one
  * CompositeDisposable, and Dispose releases them together when disposing is true.
+ * A title too long for the view's width wraps onto further lines. Layout passes the current width
+ * on to the label, and the view grows taller by the height the title needs.
  */
 using System.Linq.Expressions;
 using AppKit;
@@ -21,6 +23,21 @@
         private readonly SpectrumYAxisScaleOptionViewModel _mViewModel;
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
 
+        /// <summary>
+        /// Height of the title row while the text fits on one line.
+        /// </summary>
+        private const float TitleMinimumHeight = 19;
+        /// <summary>
+        /// Low enough for a long title to wrap instead of forcing its container wider.
+        /// </summary>
+        private const float TitleWidthPriority = 250;
+        /// <summary>
+        /// Just below required, so that TitleMinimumHeight wins over a shorter text height.
+        /// </summary>
+        private const float TitleHuggingPriority = 999;
+
+        private ThemedTextField2 _titleLabel;
+
         public SpectrumYAxisScaleView(SpectrumYAxisScaleOptionViewModel viewModel)
         {
             _mViewModel = viewModel;
@@ -29,7 +46,7 @@
 
         private void Build()
         {
-            var YAxisScaleTitleLabel = new ThemedTextField2
+            _titleLabel = new ThemedTextField2
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Enabled = true,
@@ -40,11 +57,12 @@
                 Alignment = NSTextAlignment.Left,
                 Font = AppFonts.SystemFont,
             };
-            _disposables.Add(YAxisScaleTitleLabel);
+            AllowTitleToWrap();
+            _disposables.Add(_titleLabel);
             // Keeping this subscription means disposing the view also stops the label's
             // localization updates.
-            _disposables.Add(YAxisScaleTitleLabel.Localize("Spectrum.YAxisScale"));
-            AddSubview(YAxisScaleTitleLabel);
+            _disposables.Add(_titleLabel.Localize("Spectrum.YAxisScale"));
+            AddSubview(_titleLabel);
 
             
             // The grid binds its selection to CurrentScaleOption, and the third lambda turns each
@@ -67,18 +85,18 @@
             _disposables.Add(YAxisScale);
             AddSubview(YAxisScale);
             
-            // The label spans the full width and is 19 points tall. The grid starts 5 points below
-            // it, is 28 points tall and is pinned to the bottom, so the view's height resolves to
-            // 19 + 5 + 28 = 52.
+            // The label spans the full width and is at least 19 points tall. The grid starts 5
+            // points below it, is 28 points tall and is pinned to the bottom, so the view's height
+            // resolves to 19 + 5 + 28 = 52 for a one-line title and to more when the title wraps.
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(YAxisScaleTitleLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(YAxisScaleTitleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(YAxisScaleTitleLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(YAxisScaleTitleLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 19),
+                NSLayoutConstraint.Create(_titleLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(_titleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_titleLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(_titleLabel, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, TitleMinimumHeight),
                 
                 NSLayoutConstraint.Create(YAxisScale, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(YAxisScale, NSLayoutAttribute.Top, NSLayoutRelation.Equal, YAxisScaleTitleLabel, NSLayoutAttribute.Bottom, 1, 5),
+                NSLayoutConstraint.Create(YAxisScale, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _titleLabel, NSLayoutAttribute.Bottom, 1, 5),
                 NSLayoutConstraint.Create(YAxisScale, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(YAxisScale, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(YAxisScale, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 28)
@@ -86,6 +104,29 @@
             
         }
         
+        private void AllowTitleToWrap()
+        {
+            _titleLabel.Cell.UsesSingleLineMode = false;
+            _titleLabel.Cell.Wraps = true;
+            _titleLabel.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+
+            _titleLabel.SetContentCompressionResistancePriority(TitleWidthPriority, NSLayoutConstraintOrientation.Horizontal);
+            // Keeps the title row from taking more height than its text or the minimum needs.
+            _titleLabel.SetContentHuggingPriorityForOrientation(TitleHuggingPriority, NSLayoutConstraintOrientation.Vertical);
+        }
+
+        public override void Layout()
+        {
+            // The label can only report its wrapped height once it knows its width, which is the
+            // view's own. Assigning it only on a change avoids endless layout passes.
+            var availableWidth = Bounds.Width;
+            if (availableWidth > 0 && _titleLabel.PreferredMaxLayoutWidth != availableWidth)
+            {
+                _titleLabel.PreferredMaxLayoutWidth = availableWidth;
+            }
+            base.Layout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child views and subscriptions are released only when disposing is true.
